The cart summary offers its checkout link even when the cart is empty, so a shopper who sees a count of 0 and a zero subtotal is still invited to check out nothing. Template authors have no say in this. Let a template choose what happens to that link while the cart has no lines: leave it as it is, show it without being clickable, or drop it from the output. The link must come back as soon as the cart has something in it. Templates that choose nothing must behave exactly as they do today.

The summary rebuilds its labels from the cart on every request, but the checkout link takes no part in that. Its URL is set by Page_Load on the first request only, and RefreshContent never touches the link. In the empty-cart branch the code writes "0" into the count label, formats a zero amount for the subtotal and returns. So the control already knows there is nothing to buy, and the one element that acts on that fact is left out.

RefreshContent is the right place to decide, because both outcomes are already separated there and it runs from Page_PreRender. Deciding in Page_Load, next to the URLs, would be too early: a postback handler that empties or fills the cart runs after Load, and the link would then disagree with the labels beside it for that response. Clearing the URL instead of switching the link off is also unattractive, since the URL is assigned only on the first request and I would have to look it up again when the cart fills.

I make this a choice rather than a new fixed behaviour. Some layouts probably draw the link as a button, where a missing element leaves a hole, while others use plain text links, where hiding is cleaner. A simple on/off flag would force one of those on everybody. Three values cover it: keep, disable and hide. Keep is the zero value of the enum, so a template that sets nothing gets it without any initialiser. The choice is a public property on the control, which a template can set in its markup, and that avoids depending on a new storefront setting.

The subtle part is the way back. Enabled and Visible on a web control are remembered in view state once they change, so a link hidden on one response is still hidden when the next postback begins. If I only switched the link off in the empty branch, adding an item through a postback would update the count while the link stayed missing. The small helper therefore takes the cart state and assigns the property in both directions, and both paths through RefreshContent call it. Hiding does not lose the URL either, because an invisible control still saves its view state.

In keep mode the helper assigns nothing at all. That matters for a template that already sets Visible or Enabled on the link in its own markup: unconditionally writing true for a filled cart would override that. In disable mode only Enabled is written, and in hide mode only Visible, so each mode touches no more than it promises.

Take an empty cart. Today the labels read "0" and a formatted zero, and the checkout link is left as it was. With the new property at its default the result is identical. With disable, the link text still renders but carries no href; with hide, the link is not rendered. Now take top-level lines with quantities 2 and 3 plus a child line with quantity 1: the count is "5" as before, and in either mode the helper sets the link back to enabled or visible.

I tie the link to the existing empty-cart branch rather than to the displayed number. The count sums only top-level quantities, so a cart holding nothing but child lines would show "0" without being empty, and taking checkout away there would be a guess about order data this summary should not make. The count and subtotal expressions themselves stay as they are. Other summary templates, such as Standard2 with its own RefreshContent, are separate controls and do not gain the option.

A test should pin down the default first: an empty cart leaves Enabled and Visible untouched. Then, for disable and for hide, it should go from an empty cart to a filled one across a postback and check that the link returns with its URL intact, and also go the other way. The header comment describes what the control does on each request, so it should mention the choice too.

@@ -2,7 +2,8 @@
  * Shows a small cart summary for the current portal: the item count, the subtotal, and links to
  * the cart and checkout pages. Page_Load sets the resource file and, on the first request only,
  * the link URLs. Page_PreRender calls RefreshContent, so the labels are rebuilt from the cart on
- * every request.
+ * every request. Through EmptyCartCheckoutLink a template can choose whether the checkout link is
+ * kept, disabled or hidden while the cart is empty.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
 {
     public partial class Display:StorefrontPortalModuleBase
     {
+        #region Public Properties
+
+        // What happens to the checkout link while the cart is empty.
+        public enum EmptyCartCheckoutLinkMode
+        {
+            // The link is left exactly as the template declares it.
+            Keep = 0,
+            // The link text is shown, but it cannot be followed.
+            Disable = 1,
+            // The link is not rendered.
+            Hide = 2
+        }
+
+        // Meant to be set in the template's markup. The default, Keep, never touches the link.
+        public EmptyCartCheckoutLinkMode EmptyCartCheckoutLink { get; set; }
+
+        #endregion
+
+
         #region Page Event Handlers
 
         protected void Page_Load(object sender, EventArgs e)
@@ -60,6 +80,7 @@
             {
                 this.SalesOrderDetailCountLabel.Text = "0";
                 this.SubTotalLabel.Text = Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(this.PortalId, 0);
+                this.RefreshCheckoutLink(true);
                 return;
             }
 
@@ -69,6 +90,22 @@
             this.SalesOrderDetailCountLabel.Text = so.SalesOrderDetails.Where(c => c.ParentSalesOrderDetailID == null).Select(c => c.Quantity).Sum().ToString();
             this.SubTotalLabel.Text = Configuration.GeneralPriceDisplayMode == 2 ? Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(this.PortalId, so.SubTotalAmount, so.SubTotalAmountWithTax) // display prices with tax included 
                 : Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(this.PortalId, so.SubTotalAmount);
+            this.RefreshCheckoutLink(false);
+        }
+
+        private void RefreshCheckoutLink(bool isCartEmpty)
+        {
+            // Enabled and Visible are kept in view state, so both directions are assigned. A link
+            // switched off on one request has to come back once the cart has items again.
+            switch (this.EmptyCartCheckoutLink)
+            {
+                case EmptyCartCheckoutLinkMode.Disable:
+                    this.CheckoutHyperLink.Enabled = !isCartEmpty;
+                    break;
+                case EmptyCartCheckoutLinkMode.Hide:
+                    this.CheckoutHyperLink.Visible = !isCartEmpty;
+                    break;
+            }
         }
 
         #endregion
